The jump command in the output log can go to the wrong entry. It is enabled when exactly one entry is flagged as selected, but when run it passes on the separately tracked current item, which may be a different entry, one that has left the list, or nothing. Jump should always go to the one selected entry. If there is no single selected entry, or the workspace is running, executing the command should do nothing. Clearing the log should also leave no current item behind, so that nothing keeps pointing at a removed entry.

The jump command asks one question when it decides whether it is enabled and a different one when it runs. JumpToOutputItemCommandCanExecute requires that the workspace is not running and that SelectedItems.Count equals 1, so it looks at the IsSelected flags. JumpToOutputItemCommandExecuted then raises the event with SelectedItem, a reference kept apart from those flags. The comment beside the call even says that the two are tracked separately. Nothing in these lines makes them agree, so the command can be enabled because of one entry and then act on another.

Take a log with two entries, A and B, where SelectedItem is A but only B has its flag set. Under the present lines the count is 1, the command is enabled, and the event goes out with A, so the user lands on a step that has nothing to do with the highlighted entry. With the new lines the flagged entries are read, the only one is B, and the event carries B.

The second case is an entry flagged while SelectedItem is null. The count is again 1 and the command is enabled, but today it raises the event with null. The workspace view model subscribes its own handler to this event, and whether that handler tolerates null still has to be checked. I would rather not depend on it. After the change the handler receives the flagged entry, and the command never raises the event without one.

The cause is that the target is chosen in two places, so I want to choose it in one. A small private method, GetJumpTarget, returns null while the workspace is running, returns null unless exactly one entry is selected, and otherwise returns that entry. The enabling check becomes a test for a non-null target, and execution raises the event with the same target. The rule for when jump is offered stays as it is: not running, and exactly one selected entry.

I considered keeping SelectedItem and the flags in step instead, so that the present execution code would become right. That means reacting to every flag change on every entry and deciding which entry is current when several are flagged. It is a lot of machinery for one command, and a view bound to both would probably push its own updates back at the same time. The flags already decide whether jump is enabled, so they are the natural source for its target. Another option is to disable the command when SelectedItem differs from the flagged entry, but that takes away a jump whose meaning is perfectly clear.

Execution works out the target again rather than trusting the earlier check. A command's enabled state can be out of date by the time it runs, and code can call Execute directly. Today such a call raises the event whatever the selection or running state is. With the new lines, two flagged entries, none at all, or a running workspace all give a null target and no event. That is a visible difference for a direct caller, but it matches what the enabling check already promises.

Clearing has a related leftover. ClearItemsCommandExecuted empties m_Items, and its comment admits that SelectedItem is not reset. After a clear, the current item can therefore still be an entry that is no longer in the list. Jump will stop reading that reference, but anything else that reads SelectedItem would still be given a removed entry. Setting it to null right after the clear settles that. I do it after m_Items.Clear() rather than before, so that a bound view has already seen the empty list when the current item goes away.

Entries also leave the list another way: the workspace removes the oldest one at index 0 once the count reaches its trim limit. I leave SelectedItem alone in that case. Resetting it from a collection notification could disturb a view that still has other entries selected, since a bound list probably treats a null current item as a request to deselect everything. The jump no longer needs it, because a trimmed entry is not among the flagged entries of the collection and so cannot become the target.

The public and protected members keep their names and signatures, and the event and its delegate are untouched, so the workspace's subscription continues to compile. RaiseJumpToOutputItem is still what raises the event. The comments need attention, though: the header should say where jump gets its item and that clearing drops the current one, and the note on m_SelectedItem should say that jump does not read it.

A test should flag B while SelectedItem is A and expect the event once, with B. It should repeat this with SelectedItem null, then execute directly with zero and with two flagged entries and expect no event. With the workspace reporting a running state, execution should also stay silent and the command should be disabled. For clearing, setting SelectedItem to an entry and running the clear should leave an empty collection and a null SelectedItem. The running-state cases depend on App.Instance, so they probably need some application setup first.

@@ -2,9 +2,11 @@
  * Holds the entries of the output log panel and the commands bound to them. Selection lives on
  * each item's IsSelected flag, while SelectedItem separately tracks one current item. Copy and
  * save write entries as lines of the form "[task name]log entry", and clearing empties the
- * collection in place. Double-click and jump raise the JumpToOutputItem event for a handler
- * elsewhere, but only while the main workspace is not running. Auto-scroll state is kept in the
- * application preferences, and each command is created on first access and then reused.
+ * collection in place and drops the current item. Double-click and jump raise the
+ * JumpToOutputItem event for a handler elsewhere, but only while the main workspace is not
+ * running; the jump command takes its item from the IsSelected flags, not from SelectedItem.
+ * Auto-scroll state is kept in the application preferences, and each command is created on first
+ * access and then reused.
  */
 namespace AutoMate.TaskBuilder.ViewModels
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The single current item, tracked apart from the per-item IsSelected flags that enable
-        /// copy, save and jump.
+        /// copy, save and jump. The two can disagree, so the jump command does not read this
+        /// field; clearing the list resets it.
         /// </summary>
         protected OutputLogViewModel m_SelectedItem;
         private OutputLogViewModel m_BringIntoViewItem;
@@ -288,8 +291,12 @@
 
         protected void ClearItemsCommandExecuted(object parameter)
         {
-            // Empties the shared collection in place; SelectedItem is not reset here.
+            // Empties the shared collection in place.
             m_Items.Clear();
+
+            // The current item went away with the rest, so it must not outlive the list. Reset
+            // after clearing, when bound views have already seen the empty collection.
+            this.SelectedItem = null;
         }
 
         protected bool ClearItemsCommandCanExecute(object parameter)
@@ -457,11 +464,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item the jump command acts on: the only item whose IsSelected flag is set.
+        /// Returns null while the main workspace is running, and also when no item or more than
+        /// one item is selected. Both the enabled state and the execution of the command use it,
+        /// so the item that enables the command is the item that is jumped to.
+        /// </summary>
+        private OutputLogViewModel GetJumpTarget()
+        {
+            if (App.Instance.MainWorkSpace.IsRunningState())
+            {
+                return null;
+            }
+
+            List<OutputLogViewModel> selected = this.SelectedItems;
+            return selected.Count == 1 ? selected[0] : null;
+        }
+
         protected void JumpToOutputItemCommandExecuted(object parameter)
         {
-            // Jumps to SelectedItem rather than the parameter, while CanExecute counts items whose
-            // IsSelected flag is set, which is tracked separately.
-            RaiseJumpToOutputItem(SelectedItem);
+            // The target is looked up again because the selection or the running state may have
+            // changed since CanExecute was evaluated; the parameter is not used.
+            OutputLogViewModel target = this.GetJumpTarget();
+            if (target != null)
+            {
+                RaiseJumpToOutputItem(target);
+            }
         }
 
         protected bool JumpToOutputItemCommandCanExecute(object parameter)
@@ -470,7 +498,7 @@
             {
                 // Disabled while the main workspace is running, and also unless exactly one item
                 // is selected; for example, two selected items disable it.
-                return !App.Instance.MainWorkSpace.IsRunningState() && SelectedItems.Count == 1;
+                return this.GetJumpTarget() != null;
             }
             catch
             {
